Adding a key that already exists through the dictionary interfaces goes wrong silently: the insert fails, the new value is dropped, and the caller gets no sign of it. Code written against the generic dictionary interfaces normally expects an ArgumentException there, so a clash between two values for one key can go unnoticed. Please let a map be switched to raise ArgumentException when either interface Add meets an existing key. This must be opt-in and off by default, so present callers see the same behaviour. A map constructed from another map should take over its setting.

Both interface Add methods do the same thing today. They declare a result pair, build a key-value pair from their arguments, hand it to insert_node and return. The comment above each says that the insert fails if the dictionary already has the same key, but the methods return void and never look at the result. The failure is known inside the method and lost at its closing brace.

Take a map that holds "a" with the value 1. Calling Add("a", 2) through IDictionary builds the pair, insert_node declines it, and the method returns normally. Going by the comment, the map still holds 1, and the caller has every reason to believe it now holds 2. Adding a KeyValuePair of "a" and 2 through ICollection ends the same way. Add("b", 2) on that map is indistinguishable from the first call as far as the caller can tell, although that one really does store something.

The usual contract of IDictionary is to raise ArgumentException here, but I don't want to make that unconditional. Code that adds the same key twice and relies on the first value winning works today and would start to fail. PairSet derives from StringUintMap, so a changed default would reach that type as well. A switch on the map that starts as false gives strict callers what they need and leaves everyone else alone. I call it RejectDuplicateKeys and make it a plain public property, since it has to be set on the map itself before the map is passed around as an interface.

For detecting the clash, I could ask whether the key is present before inserting. That costs a second search of the tree on every strict Add, and the answer is already at hand: the result pair carries a Boolean in second next to the node in first. By the usual convention for such an insert, it is true when a new node went in and false when the key was already there. insert_node itself belongs to the base tree, so this meaning of the flag still has to be checked, and a test with one fresh key and one repeated key settles it.

Because the two Add methods must not drift apart, I route both through one private helper that takes the finished pair. It inserts first, then throws only if the setting is on and the flag is false. With the setting on, Add("a", 2) on the map above raises ArgumentException with a message that ends in the key a, and the value stays 1 because the declined insert is the only thing that touched the tree. Add("b", 2) passes through as before. With the setting off, the condition is false whatever the flag says, so the outcome matches today's.

Copying needs a decision. The constructor that takes a map only forwards it to the base class, which knows nothing of a setting declared here, so a copy of a strict map would quietly turn lenient. I copy the setting in the constructor body. That reads a member of the argument after the base constructor has run. The base probably dereferences its argument already, so a null should fail no differently, but it is worth a glance.

The setting covers the two interface Add methods and nothing more. Inserts that callers make directly through members of the base tree don't pass through the helper, and the property's comment names the Add methods so nobody expects otherwise. If PairSet brings an Add of its own for GenericPair, that one is probably outside the setting too. The comments on both Add methods also need to mention the exception, since a bare "fails" no longer tells the whole story.

Tests should pin down that a new map has the setting off and ignores a repeated key through both interfaces without an exception. With it on, both should throw ArgumentException, leave the first value in place and keep the size unchanged, while a fresh key is still accepted. One more case should copy a strict map, check that the copy rejects a repeat, then switch the copy back and confirm that the source stays strict.

@@ -17,12 +17,14 @@
            : StringUintTree, IDictionary<String, UInt32>
         {
             /// <summary>
-            /// Constructor taking a map as an argument.
+            /// Constructor taking a map as an argument. The setting of
+            /// RejectDuplicateKeys is taken over as well.
             /// </summary>
             /// <param name="_Right">The map to be used for construction of instance</param>
             public StringUintMap(StringUintMap _Right)
                 : base( _Right)
             {
+                _Reject_dups = _Right._Reject_dups;
             }
 
             /// <summary>
@@ -59,6 +61,18 @@
             }
 
             /// <summary>
+            /// Determines whether the Add methods of the dictionary interfaces raise
+            /// an ArgumentException for a key that already exists. If false, which is
+            /// the default, such an element is ignored.
+            /// </summary>
+            public bool RejectDuplicateKeys
+            {
+                get { return (_Reject_dups); }
+                set { _Reject_dups = value; }
+            }
+            private bool _Reject_dups = false;
+
+            /// <summary>
             /// Size of the dictionary. (ICollection<KeyValuePair<>> implementation)
             /// </summary>
             int System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<String, UInt32>>.Count
@@ -98,27 +112,39 @@
 
             /// <summary>
             /// Adds an element. If the dictionary already has the same key, the insert
-            /// fails. (IDictionary<>> implementation)
+            /// fails, with an ArgumentException if RejectDuplicateKeys is set and
+            /// silently otherwise. (IDictionary<>> implementation)
             /// </summary>
             /// <param name="_Keyval">The key value to use</param>
             /// <param name="_Mappedval">The mapped value to use</param>
             void IDictionary<String, UInt32>.Add(String _Keyval, UInt32 _Mappedval)
             {
-                GenericPair<StringUintTreeNode, Boolean> res = null;
-
-                insert_node(ref res, new GenericPair<String, UInt32>( _Keyval, _Mappedval));
+                add_pair(new GenericPair<String, UInt32>( _Keyval, _Mappedval));
             }
 
             /// <summary>
             /// Adds an element. If the dictionary already has the same key, the insert
-            /// fails. (ICollection<KeyValuePair<>> implementation)
+            /// fails, with an ArgumentException if RejectDuplicateKeys is set and
+            /// silently otherwise. (ICollection<KeyValuePair<>> implementation)
             /// </summary>
             /// <param name="_Kvpair"> The key-value pair to insert into the dictionary</param>
             void ICollection<KeyValuePair<String, UInt32>>.Add(KeyValuePair<String, UInt32> _Kvpair)
             {
+                add_pair(new GenericPair<String, UInt32>( _Kvpair.Key, _Kvpair.Value));
+            }
+
+            /// <summary>
+            /// Inserts a pair for the Add methods and reports an existing key
+            /// if RejectDuplicateKeys is set.
+            /// </summary>
+            /// <param name="_Val">The pair to insert</param>
+            private void add_pair(GenericPair<String, UInt32> _Val)
+            {
                 GenericPair<StringUintTreeNode, Boolean> res = null;
 
-                insert_node(ref res, new GenericPair<String, UInt32>( _Kvpair.Key, _Kvpair.Value));
+                insert_node(ref res, _Val);
+                if (_Reject_dups && !res.second)
+                    throw new ArgumentException("An element with the same key already exists: " + _Val.first);
             }
 
             /// <summary>
